While a test task is running, we keep every single impact report against it, even when the same method or class is reported again and again. A long task with steady editing therefore piles up repeated entries. Asking whether a test was impacted then walks all of them, once for each test we ask about. Only the highest snapshot version per method or class ever matters to the answer. Make what is kept, and the cost of the question, depend on how many distinct methods and classes were impacted. Answers must stay exactly as they are today.

Today a started task gets an ItemsImpactedDuringTestTaskRun, and each of the two Store methods builds an ImpactedItem and adds it to ImpactedMethods or ImpactedClasses of every open record. Nothing looks at whether the same id is already there. The record is a history of reports, although the only question asked of it is what the highest matching snapshot version is.

The query pays for that history. For each stored item it looks up the covered ids by component name, calls Contains, and only then compares the version with the best one so far. A method reported in ten snapshots costs ten component lookups and ten searches, and nine of those reports can never change the result once the newest is known. The query takes one ModelTest, so a task with many tests probably repeats the whole walk for each of them.

Classes are likely the worse case. ImpactDetector stores a class by passing the DeclaringClassId of the current method's data along with the snapshot version of the event. If several methods of one class are impacted by the same event, that probably means the same class id arrives several times with an identical version. Those entries carry no information at all beyond the first.

So I want each record to hold an index instead of a list: component name, then id, then the highest snapshot version seen for that id. Methods and classes need separate indexes, because their ids are checked against different covered-id maps and a method id must not be mistaken for a class id with the same number. ComponentUniqueName is already the key used to look into both of the test's maps, so it should be safe as a dictionary key here too.

Keeping the lists and skipping duplicates on insert would be a smaller change, but finding the duplicate in a list means a scan on every store, which moves the cost rather than removing it. One index shared by all runs is also tempting, since it would avoid writing to each open record. It breaks on start times, though: a run must not see an item reported before it began, so a shared index would need to know when each version arrived, and keeping only the latest would depend on versions always rising. A record per run keeps that rule trivially true, and the loop over _testRuns.Values stays as the thing that enforces it.

On the storing side, a small static helper finds or creates the inner dictionary for the component and writes the version only if the id is new or the version is higher than the stored one. Comparing matters, because nothing in the Store methods promises that versions arrive in ascending order. If method 7 is stored at version 6 and then at 4, the list holds both and the query takes 6; the index has to keep 6 as well, so a plain overwrite would be wrong.

On the reading side, the component lookup moves to an outer loop and happens once per component. A null result now skips the whole component, which has the same meaning as skipping each of its items one by one. Inside, I compare the version before calling Contains, so the covered ids are searched only for an item that could raise the result. Contains is a membership test, so swapping the order of the two conditions does not alter the answer. I leave the two loops separate rather than folding them into a helper, since that would mean naming the collection type behind the covered ids, which this code only ever holds through var.

Take three open tasks and method 7 in one component, impacted at versions 4, 5 and 6. With the lists, each record holds three items, and a query for a test covering method 7 does three lookups and three Contains calls to reach 6. With the index, each record holds one entry with the value 6, and the query does one lookup and one Contains call, also giving 6.

Now take the case the comment in the class loop describes: covered methods at versions 3 and 7, and a covered class at 5. The present loops reach 7 from the methods, and the class matches but does not exceed it. With the index the method loop still ends at 7 in whichever order the dictionary yields the entries, and the class at 5 fails the version comparison before its id is even searched. The starting value of -1 stays, so an item stored with version -1 fails to replace it before and after, and a test with no match still ends at -1.

One difference is that a null component name would now throw when stored into an open record, where a list would accept it. The caller passes the UniqueName of a snapshot component, so I do not expect that to occur. ItemsImpactedDuringTestTaskRun and ImpactedItem are defined elsewhere and I leave them alone; whether anything else still uses them has to be checked separately. The header comment says the Store methods append items, which stops being accurate, so it needs to describe the single entry per item.

Tests should pin down the results rather than the storage: repeated reports of one method give the highest version, including when a lower version arrives last; a method id equal to a covered class id does not match as a class; equal ids in two components stay apart; and a task started between two reports sees only the second. A repeated start for the same task id should still begin with an empty record.

@@ -2,9 +2,10 @@
  * Records which methods and classes are reported as impacted while each test execution task is
  * running, so a caller can later ask whether code a test covers changed during that run. The
  * constructor subscribes to start, abort and completion events through EventRouter. Start opens an
- * empty record keyed by task id, and abort or completion drops it. The two Store methods append an
- * impacted item to every record open at that moment, so only tasks started earlier and not yet
- * finished see it. The query method reads one record and must run before that task's abort or
+ * empty record keyed by task id, and abort or completion drops it. The two Store methods note an
+ * impacted item in every record open at that moment, so only tasks started earlier and not yet
+ * finished see it. A record keeps one entry per item, holding the highest snapshot version it was
+ * impacted in. The query method reads one record and must run before that task's abort or
  * completion event removes it.
  */
 using System;
@@ -29,7 +30,7 @@
         {
             // Assigning by key instead of using Add means a repeated start event for the same task
             // id swaps in a fresh empty record rather than throwing.
-            _testRuns[e.TaskId] = new ItemsImpactedDuringTestTaskRun(e.TaskId);
+            _testRuns[e.TaskId] = new HighestVersionsImpactedDuringTaskRun();
         }
 
         private void TestExecutionAborted(TestExecutionAbortedEvent e)
@@ -51,27 +52,35 @@
             // Starts at -1 so that any matching item with version 0 or higher replaces it; if
             // nothing matches, the value stays -1 and the method returns null.
             var highestSnapshotVersion = -1;
-            foreach (var impactedMethod in executedTest.ImpactedMethods)
+            foreach (var impactedComponent in executedTest.MethodVersions)
             {
                 // A null result is treated as the test covering nothing in that component, so the
-                // item is skipped.
-                var classMethodIds = modelTest.CoveredClassMethodIdsByComponentUniqueName.TryGet(impactedMethod.ComponentUniqueName);
-                if (classMethodIds != null && classMethodIds.Contains(impactedMethod.Id))
+                // whole component is skipped.
+                var classMethodIds = modelTest.CoveredClassMethodIdsByComponentUniqueName.TryGet(impactedComponent.Key);
+                if (classMethodIds == null)
+                    continue;
+
+                foreach (var impactedMethod in impactedComponent.Value)
                 {
-                    if (impactedMethod.SnapshotVersion > highestSnapshotVersion)
-                        highestSnapshotVersion = impactedMethod.SnapshotVersion;
+                    // The version is compared first, so the covered ids are only searched for an
+                    // item that could raise the result.
+                    if (impactedMethod.Value > highestSnapshotVersion && classMethodIds.Contains(impactedMethod.Key))
+                        highestSnapshotVersion = impactedMethod.Value;
                 }
             }
 
-            foreach (var impactedClass in executedTest.ImpactedClasses)
+            foreach (var impactedComponent in executedTest.ClassVersions)
             {
                 // This loop checks the covered class id map, not the method id map; for example,
                 // methods matched at versions 3 and 7 and a class matched at 5 give a result of 7.
-                var classMethodIds = modelTest.CoveredClassIdsByComponentUniqueName.TryGet(impactedClass.ComponentUniqueName);
-                if (classMethodIds != null && classMethodIds.Contains(impactedClass.Id))
+                var classIds = modelTest.CoveredClassIdsByComponentUniqueName.TryGet(impactedComponent.Key);
+                if (classIds == null)
+                    continue;
+
+                foreach (var impactedClass in impactedComponent.Value)
                 {
-                    if (impactedClass.SnapshotVersion > highestSnapshotVersion)
-                        highestSnapshotVersion = impactedClass.SnapshotVersion;
+                    if (impactedClass.Value > highestSnapshotVersion && classIds.Contains(impactedClass.Key))
+                        highestSnapshotVersion = impactedClass.Value;
                 }
             }
 
@@ -80,23 +89,45 @@
 
         public void StoreImpactedMethodForFutureCheckingAgainstExecutingTests(ComponentUniqueName componentUniqueName, ulong classMethodId, int snapshotVersion)
         {
-            var impactedMethod = new ImpactedItem(componentUniqueName, classMethodId, snapshotVersion);
             // Only records open at this moment receive the item; a task started afterwards never
             // sees it.
-            foreach (var itemsImpactedDuringTestTaskRun in _testRuns.Values)
-                itemsImpactedDuringTestTaskRun.ImpactedMethods.Add(impactedMethod);
+            foreach (var testRun in _testRuns.Values)
+                storeHighestVersion(testRun.MethodVersions, componentUniqueName, classMethodId, snapshotVersion);
         }
 
         public void StoreImpactedClassForFutureCheckingAgainstExecutingTests(ComponentUniqueName componentUniqueName, ulong declaringClassId, int snapshotVersion)
         {
-            var impactedClass = new ImpactedItem(componentUniqueName, declaringClassId, snapshotVersion);
-            foreach (var itemsImpactedDuringTestTaskRun in _testRuns.Values)
-                itemsImpactedDuringTestTaskRun.ImpactedClasses.Add(impactedClass);
+            foreach (var testRun in _testRuns.Values)
+                storeHighestVersion(testRun.ClassVersions, componentUniqueName, declaringClassId, snapshotVersion);
+        }
+
+        private static void storeHighestVersion(Dictionary<ComponentUniqueName, Dictionary<ulong, int>> versionsByComponent,
+            ComponentUniqueName componentUniqueName, ulong id, int snapshotVersion)
+        {
+            if (!versionsByComponent.TryGetValue(componentUniqueName, out var versionsById))
+            {
+                versionsById = new Dictionary<ulong, int>();
+                versionsByComponent.Add(componentUniqueName, versionsById);
+            }
+
+            // Versions are compared rather than overwritten, so a lower version arriving late does
+            // not hide a higher one.
+            if (!versionsById.TryGetValue(id, out var storedVersion) || snapshotVersion > storedVersion)
+                versionsById[id] = snapshotVersion;
+        }
+
+        /// <summary>
+        /// The highest snapshot version each item was impacted in, by component and then by item id.
+        /// </summary>
+        private class HighestVersionsImpactedDuringTaskRun
+        {
+            public readonly Dictionary<ComponentUniqueName, Dictionary<ulong, int>> MethodVersions = new Dictionary<ComponentUniqueName, Dictionary<ulong, int>>();
+            public readonly Dictionary<ComponentUniqueName, Dictionary<ulong, int>> ClassVersions = new Dictionary<ComponentUniqueName, Dictionary<ulong, int>>();
         }
 
         /// <summary>
         /// Keyed by the test execution task id from the start, abort and completion events.
         /// </summary>
-        private IDictionary<Guid, ItemsImpactedDuringTestTaskRun> _testRuns = new Dictionary<Guid, ItemsImpactedDuringTestTaskRun>();
+        private IDictionary<Guid, HighestVersionsImpactedDuringTaskRun> _testRuns = new Dictionary<Guid, HighestVersionsImpactedDuringTaskRun>();
     }
 }
